The settings tests only prove one direction of the round trip: every box checked, the advantage type left selected, and only the timer read back after reloading. Nothing shows that clearing a box is saved and loads cleared, that a window which loads and saves again without edits keeps every value, or that closing without edits asks nothing, including in a window reopened over saved settings. Switching the database type is checked on one SQL Server box only. These paths should be covered so that a field which fails to load or save is caught.

Today SaveAllWritesEveryFieldAndTheyLoadAgain builds a list of seven tuples inline, each pairing a text box with its setting and a typed value. It then checks all three boxes, sets the three replication numbers to 120, 64 and 5, and calls SaveAll by reflection. After that it compares the stored settings and opens a second window over the same install. That second window checks the seven text boxes, the three boxes joined in one && expression, the timer and whether the URL box is enabled. The chunk size, the sleep time and the database combo are never read back after the reload, even though they are saved and checked in the settings.

The database type part of that test is also thin. Choosing sqlserver asserts only that tbSQLServer is enabled and tbDataDict disabled. Choosing advantage asserts only that tbSQLServer is disabled again. The three other SQL Server boxes, the database name, user name and password, could stay enabled or never turn on, and nothing would notice. Nor is it checked that tbDataDict comes back when advantage is chosen again.

The larger gap is that the round trip is only shown for the all-on state. The comments say that checked boxes are saved as "1" and that replication checked saves the client mode as efilestore, but the opposite is never exercised. A save that only ever wrote "1", or a load that treated any stored value as checked, would pass every test. There is also no test for the load-then-save case. If a window fails to load one field into its control, saving it again without any edit writes that control's empty or default value over the stored one. The existing test cannot see this, because its second window never saves.

The closing prompt has the same one-sided coverage. ClosingWithUnsavedChangesAsksAndDoesWhatIsAnswered types into tbProviderName and then answers Cancel, No and Yes. It never closes a window that has no edits. A window whose load counts as a change, for example because filling the text boxes fires the handlers that mark it dirty, would prompt on every close, and no test would fail. The same applies to a window reopened after the Yes path saved "saved". That window should show the saved text and close quietly.

I want one list of fields and one way of filling and checking them, shared by the old test and the new ones. So the tuple list moves into a static Fields(install) method, because the store folder value depends on install.Dir. Fill(tool, values) types the values, checks every box in a new Boxes array and sets the numbers to 120, 64 and 5. AssertSaved(values) holds the setting checks the old test made after its save, including its comments about "1" and efilestore. SaveWith(install, change) opens a window, runs the change, asserts that SaveAll returns true and disposes the window, so settings are only read afterwards. That matches what the old comment said about reading after disposal.

I considered a test that saves sqlserver as the type and reloads it. A window opened over a saved sqlserver type probably tries to reach that server to fill the file data labels, and there is no server at that address in these tests. Such a test would measure the connection failure, not the settings. So the SQL Server side stays in the window. A SqlBoxes array names the four SQL Server boxes, and the sqlserver and advantage switches are asserted on all four. After advantage, tbDataDict must be enabled again.

The old test is rewritten around those helpers, but none of its checks is loosened. It still sets the same values, still saves, and AssertSaved makes the same comparisons in the same order. The reload part gains checks. Each box in Boxes is asserted checked on its own, with the box name as the message, so a failure names the box instead of reporting a false &&. The combo's SelectedValue must be "advantage". Chunk size and sleep time must read 64 and 5 next to the timer's 120. The four SQL Server boxes must be disabled, since the loaded type is advantage.

SavingAgainWithoutChangesKeepsEveryField fills and saves once, then runs SaveWith with an empty change and calls AssertSaved again. Take tbProviderName as an example. Today, if loading skipped it, a second save would store "" and nothing would check it. With the new test, AssertSaved compares "Provider" to "" and fails. If every load works, the second save writes the same seven strings, "advantage", "1", "1", "efilestore" and 120, 64, 5, and the test passes.

UncheckedBoxesAreSavedAndLoadUnchecked saves everything on, opens a second window, asserts each box loaded checked, then clears all three and saves. In between, the URL box must be disabled at once. That follows the reload rule the old test already pins: with replication on, the box is enabled. The change handler probably works like the combo's, and this test is where that gets settled. I assert NotEqual "1" for the split and FIPS settings, and NotEqual "efilestore" for the client mode, rather than a fixed value. Nothing in this file says whether a cleared box is stored as "0" or as an empty string. What matters is that it is no longer the checked value. A third window must load all three boxes unchecked, with the URL box disabled.

For the close tests I put the no-edit case first, in a fresh window over the set-up install. A Cancel is still queued. That way, if a prompt does open wrongly, it has an answer: it leaves the window open and its text lands in Shown. Assert.Empty on Shown and Assert.False on Visible then fail with a clear reason. Without a queued answer, a wrong prompt would have nothing to take it. The same pattern closes a window reopened after the Yes path. That window must first show "saved" in tbProviderName, which also confirms the prompt's save reached the stored settings through a real load, not just through Setting.

After the Cancel answer I also assert that tbProviderName still reads "unsaved". Cancel leaving the window visible is already checked, but a Cancel that reset the field would still pass. The following No case relies on the field still being dirty, so the text check states that precondition directly.

The file header lists what the tests cover, and that sentence has to grow. It now names saving and reloading with the boxes checked and cleared, saving again without changes, and closing with and without unsaved changes. Nothing outside the settings and closing tests changes. The helpers only use calls the file already makes in the same way: the ConfigTool constructor, Get, the static Call on tool.Form, Answering with Press, Shown, Form and eFileStoreLib.GetSetting through Setting.

@@ -2,8 +2,9 @@
  * Drives the config tool's window through ConfigTool and checks what it shows and what it writes.
  * The tests cover the install paths and service states, opening folders through an explorer.exe on
  * PATH, starting and stopping the server service, the file figures and replication progress,
- * saving and reloading every field, the prompt on closing with unsaved changes, and starting the
- * health check. Each test runs inside ConfigTool.Run, so every window lives on that one thread.
+ * saving and reloading every field with its boxes checked and cleared, saving again without
+ * changes, closing with unsaved changes (the prompt) and without them (no prompt), and starting
+ * the health check. Each test runs inside ConfigTool.Run, so every window lives on that one thread.
  * Each test opens an Install, or a Server that has one, before the tool, so the settings and data
  * the window reads are in place. Modal windows are answered by queued Answering actions, and their
  * texts collect in Shown.
@@ -26,6 +27,68 @@
         /// compares equal to the empty string.
         /// </summary>
         static string Setting(string name) { return eFileStoreLib.GetSetting(name, ""); }
+
+        /// <summary>The boxes saved as "1" when checked; replication also sets the client mode.</summary>
+        static readonly string[] Boxes = { "cbSplitFileStorage", "cbFIPSMode", "cbEnableReplication" };
+
+        /// <summary>The SQL Server boxes, enabled only while sqlserver is the database type.</summary>
+        static readonly string[] SqlBoxes = { "tbSQLServer", "tbSQLDatabaseName", "tbSQLServerUsername", "tbSQLServerPassword" };
+
+        /// <summary>
+        /// Each tuple pairs a text box with the setting it is saved to and the value typed in. One
+        /// list then drives the typing, the checks after saving and the checks after reloading.
+        /// </summary>
+        static Tuple<string, string, string>[] Fields(Install install)
+        {
+            return new[] {
+                Tuple.Create("tbSQLServer", eFileStoreLib.CONFIG_MSSQL_DBSERVER, "srv\\inst"),
+                Tuple.Create("tbSQLDatabaseName", eFileStoreLib.CONFIG_MSSQL_DBNAME, "efs"),
+                Tuple.Create("tbSQLServerUsername", eFileStoreLib.CONFIG_MSSQL_DBUSER, "user"),
+                Tuple.Create("tbSQLServerPassword", eFileStoreLib.CONFIG_MSSQL_DBPASSWORD, "pass"),
+                Tuple.Create("tbFileStoreFolder", eFileStoreLib.CONFIG_FILE_STORAGE_FOLDER, install.Dir + "store\\"),
+                Tuple.Create("tbProviderName", eFileStoreLib.CONFIG_PROVIDER_NAME, "Provider"),
+                Tuple.Create("tbReplicationURL", eFileStoreLib.CONFIG_CLIENT_DESTURL, "http://127.0.0.1:1/eFileStore/") };
+        }
+
+        /// <summary>
+        /// Types each field's value into its box, checks every box in Boxes and sets the
+        /// replication timer, chunk size and sleep time to 120, 64 and 5.
+        /// </summary>
+        static void Fill(ConfigTool tool, Tuple<string, string, string>[] values)
+        {
+            foreach (var v in values) tool.Get<TextBox>(v.Item1).Text = v.Item3;
+            foreach (var box in Boxes) tool.Get<CheckBox>(box).Checked = true;
+            tool.Get<NumericUpDown>("numReplicationTimer").Value = 120;
+            tool.Get<NumericUpDown>("numReplicationChunkSize").Value = 64;
+            tool.Get<NumericUpDown>("numReplicationSleepTime").Value = 5;
+        }
+
+        /// <summary>Checks that the stored settings hold what Fill put in, with the advantage type.</summary>
+        static void AssertSaved(Tuple<string, string, string>[] values)
+        {
+            foreach (var v in values) Assert.Equal(v.Item3, Setting(v.Item2));
+            Assert.Equal("advantage", Setting(eFileStoreLib.CONFIG_DB_TYPE));
+            // Checked boxes are saved as "1", and with replication checked the client mode
+            // is saved as efilestore.
+            Assert.Equal("1", Setting(eFileStoreLib.CONFIG_SPLIT_STORAGE_FOLDER));
+            Assert.Equal("1", Setting(eFileStoreLib.CONFIG_FIPS_MODE));
+            Assert.Equal("efilestore", Setting(eFileStoreLib.CONFIG_CLIENT_MODE));
+            Assert.Equal(new[] { "120", "64", "5" }, new[] { Setting(eFileStoreLib.CONFIG_CLIENT_REPLICATION_TIMER_INTERVAL), Setting(eFileStoreLib.CONFIG_CLIENT_REPLICATION_CHUNK_SIZE), Setting(eFileStoreLib.CONFIG_CLIENT_REPLICATION_SLEEP_TIME) });
+        }
+
+        /// <summary>
+        /// Opens a window over the install, lets change work on its controls and saves through
+        /// SaveAll, which is private and is called by reflection; it returns true. The window is
+        /// disposed before this returns, so the settings are read only after it is gone.
+        /// </summary>
+        static void SaveWith(Install install, Action<ConfigTool> change)
+        {
+            using (var tool = new ConfigTool(install))
+            {
+                change(tool);
+                Assert.True((bool)ConfigTool.Call(tool.Form, "SaveAll"));
+            }
+        }
 
         /// <summary>
         /// Inserts count records under new GUIDs, each a 100-byte f.txt in the same dataset. The
@@ -200,57 +263,99 @@
                 using (var install = new Install())
                 {
                     eFileStoreLib.SetupService();
-                    // Each tuple pairs a text box with the setting it is saved to and the value
-                    // typed in. One list then drives the typing, the checks after saving and the
+                    // One list of fields drives the typing, the checks after saving and the
                     // checks after reloading.
-                    var values = new[] {
-                        Tuple.Create("tbSQLServer", eFileStoreLib.CONFIG_MSSQL_DBSERVER, "srv\\inst"),
-                        Tuple.Create("tbSQLDatabaseName", eFileStoreLib.CONFIG_MSSQL_DBNAME, "efs"),
-                        Tuple.Create("tbSQLServerUsername", eFileStoreLib.CONFIG_MSSQL_DBUSER, "user"),
-                        Tuple.Create("tbSQLServerPassword", eFileStoreLib.CONFIG_MSSQL_DBPASSWORD, "pass"),
-                        Tuple.Create("tbFileStoreFolder", eFileStoreLib.CONFIG_FILE_STORAGE_FOLDER, install.Dir + "store\\"),
-                        Tuple.Create("tbProviderName", eFileStoreLib.CONFIG_PROVIDER_NAME, "Provider"),
-                        Tuple.Create("tbReplicationURL", eFileStoreLib.CONFIG_CLIENT_DESTURL, "http://127.0.0.1:1/eFileStore/") };
+                    var values = Fields(install);
                     using (var tool = new ConfigTool(install))
                     {
                         var dbType = tool.Get<ComboBox>("cmbDatabaseType");
-                        // Choosing sqlserver enables the SQL Server boxes and disables the data
-                        // dictionary box, and choosing advantage turns them off again. Advantage
-                        // is the type left in place to be saved.
+                        // Choosing sqlserver enables every SQL Server box and disables the data
+                        // dictionary box, and choosing advantage turns each of them back.
+                        // Advantage is the type left in place to be saved.
                         dbType.SelectedValue = "sqlserver";
-                        Assert.True(tool.Get<TextBox>("tbSQLServer").Enabled);
+                        foreach (var box in SqlBoxes) Assert.True(tool.Get<TextBox>(box).Enabled, box);
                         Assert.False(tool.Get<TextBox>("tbDataDict").Enabled);
                         dbType.SelectedValue = "advantage";
-                        Assert.False(tool.Get<TextBox>("tbSQLServer").Enabled);
-
-                        foreach (var v in values) tool.Get<TextBox>(v.Item1).Text = v.Item3;
-                        tool.Get<CheckBox>("cbSplitFileStorage").Checked = true;
-                        tool.Get<CheckBox>("cbFIPSMode").Checked = true;
-                        tool.Get<CheckBox>("cbEnableReplication").Checked = true;
-                        tool.Get<NumericUpDown>("numReplicationTimer").Value = 120;
-                        tool.Get<NumericUpDown>("numReplicationChunkSize").Value = 64;
-                        tool.Get<NumericUpDown>("numReplicationSleepTime").Value = 5;
+                        foreach (var box in SqlBoxes) Assert.False(tool.Get<TextBox>(box).Enabled, box);
+                        Assert.True(tool.Get<TextBox>("tbDataDict").Enabled);
+
+                        Fill(tool, values);
                         // SaveAll is private and is called by reflection; it returns true. The
                         // settings are read only after this window is disposed.
                         Assert.True((bool)ConfigTool.Call(tool.Form, "SaveAll"));
                     }
-                    foreach (var v in values) Assert.Equal(v.Item3, Setting(v.Item2));
-                    Assert.Equal("advantage", Setting(eFileStoreLib.CONFIG_DB_TYPE));
-                    // Checked boxes are saved as "1", and with replication checked the client mode
-                    // is saved as efilestore.
-                    Assert.Equal("1", Setting(eFileStoreLib.CONFIG_SPLIT_STORAGE_FOLDER));
-                    Assert.Equal("1", Setting(eFileStoreLib.CONFIG_FIPS_MODE));
-                    Assert.Equal("efilestore", Setting(eFileStoreLib.CONFIG_CLIENT_MODE));
-                    Assert.Equal(new[] { "120", "64", "5" }, new[] { Setting(eFileStoreLib.CONFIG_CLIENT_REPLICATION_TIMER_INTERVAL), Setting(eFileStoreLib.CONFIG_CLIENT_REPLICATION_CHUNK_SIZE), Setting(eFileStoreLib.CONFIG_CLIENT_REPLICATION_SLEEP_TIME) });
+                    AssertSaved(values);
 
                     // A second window over the same install loads every saved value back into its
                     // controls, and with replication on, the URL box is enabled.
                     using (var tool = new ConfigTool(install))
                     {
                         foreach (var v in values) Assert.Equal(v.Item3, tool.Get<TextBox>(v.Item1).Text);
-                        Assert.True(tool.Get<CheckBox>("cbSplitFileStorage").Checked && tool.Get<CheckBox>("cbFIPSMode").Checked && tool.Get<CheckBox>("cbEnableReplication").Checked);
+                        foreach (var box in Boxes) Assert.True(tool.Get<CheckBox>(box).Checked, box);
                         Assert.Equal(120, tool.Get<NumericUpDown>("numReplicationTimer").Value);
+                        Assert.Equal(64, tool.Get<NumericUpDown>("numReplicationChunkSize").Value);
+                        Assert.Equal(5, tool.Get<NumericUpDown>("numReplicationSleepTime").Value);
                         Assert.True(tool.Get<TextBox>("tbReplicationURL").Enabled);
+                        // The saved type loads back into the combo, and with advantage the SQL
+                        // Server boxes start disabled.
+                        Assert.Equal("advantage", tool.Get<ComboBox>("cmbDatabaseType").SelectedValue);
+                        foreach (var box in SqlBoxes) Assert.False(tool.Get<TextBox>(box).Enabled, box);
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void SavingAgainWithoutChangesKeepsEveryField()
+        {
+            ConfigTool.Run(() =>
+            {
+                using (var install = new Install())
+                {
+                    eFileStoreLib.SetupService();
+                    var values = Fields(install);
+                    SaveWith(install, tool => Fill(tool, values));
+                    AssertSaved(values);
+                    // A second window touches nothing and saves. A field it failed to load would
+                    // be written back empty or at its default, so every setting must still hold
+                    // the first window's value.
+                    SaveWith(install, tool => { });
+                    AssertSaved(values);
+                }
+            });
+        }
+
+        [Fact]
+        public void UncheckedBoxesAreSavedAndLoadUnchecked()
+        {
+            ConfigTool.Run(() =>
+            {
+                using (var install = new Install())
+                {
+                    eFileStoreLib.SetupService();
+                    var values = Fields(install);
+                    // Everything is first saved on, so the second window has boxes to clear.
+                    SaveWith(install, tool => Fill(tool, values));
+                    SaveWith(install, tool =>
+                    {
+                        // The saved boxes load checked. Clearing replication disables the URL box
+                        // at once, as choosing the database type does for its boxes.
+                        foreach (var box in Boxes) Assert.True(tool.Get<CheckBox>(box).Checked, box);
+                        foreach (var box in Boxes) tool.Get<CheckBox>(box).Checked = false;
+                        Assert.False(tool.Get<TextBox>("tbReplicationURL").Enabled);
+                    });
+                    // A cleared box is no longer saved as "1", and with replication cleared the
+                    // client mode is no longer saved as efilestore.
+                    Assert.NotEqual("1", Setting(eFileStoreLib.CONFIG_SPLIT_STORAGE_FOLDER));
+                    Assert.NotEqual("1", Setting(eFileStoreLib.CONFIG_FIPS_MODE));
+                    Assert.NotEqual("efilestore", Setting(eFileStoreLib.CONFIG_CLIENT_MODE));
+
+                    // A third window loads the boxes cleared, and with replication off the URL
+                    // box is disabled.
+                    using (var tool = new ConfigTool(install))
+                    {
+                        foreach (var box in Boxes) Assert.False(tool.Get<CheckBox>(box).Checked, box);
+                        Assert.False(tool.Get<TextBox>("tbReplicationURL").Enabled);
                     }
                 }
             });
@@ -264,6 +369,16 @@
                 using (var install = new Install())
                 {
                     eFileStoreLib.SetupService();
+                    using (var tool = new ConfigTool(install))
+                    {
+                        // Loading fills every control, and that alone is no unsaved change:
+                        // closing asks nothing and the window goes. The queued Cancel is there
+                        // only so that a wrong prompt is answered, leaves the window open and
+                        // shows its text in Shown.
+                        tool.Answering(ConfigTool.Press(DialogResult.Cancel)).Call("btnClose_Click");
+                        Assert.Empty(tool.Shown);
+                        Assert.False(tool.Form.Visible);
+                    }
                     using (var tool = new ConfigTool(install))
                     {
                         // Typing in a field leaves unsaved changes, so closing brings up the save
@@ -273,6 +388,9 @@
                         // writing the field, so the setting stays empty.
                         tool.Answering(ConfigTool.Press(DialogResult.Cancel)).Call("btnClose_Click");
                         Assert.True(tool.Form.Visible);
+                        // The typed text is still in place after Cancel, so the window is still
+                        // unsaved when No is answered.
+                        Assert.Equal("unsaved", tool.Get<TextBox>("tbProviderName").Text);
                         tool.Answering(ConfigTool.Press(DialogResult.No)).Call("btnClose_Click");
                         Assert.False(tool.Form.Visible);
                         Assert.Equal("", Setting(eFileStoreLib.CONFIG_PROVIDER_NAME));
@@ -287,6 +405,15 @@
                         Assert.False(tool.Form.Visible);
                         Assert.Equal("saved", Setting(eFileStoreLib.CONFIG_PROVIDER_NAME));
                         Assert.Equal("There are unsaved changes. Would you like to Save before closing?", tool.Shown[0]);
+                    }
+                    using (var tool = new ConfigTool(install))
+                    {
+                        // A window over the saved setting loads it and, with nothing changed,
+                        // closes without a prompt. The Cancel only answers a wrong one.
+                        Assert.Equal("saved", tool.Get<TextBox>("tbProviderName").Text);
+                        tool.Answering(ConfigTool.Press(DialogResult.Cancel)).Call("btnClose_Click");
+                        Assert.Empty(tool.Shown);
+                        Assert.False(tool.Form.Visible);
                     }
                 }
             });
